MoreApplicationView only finds its popup when that popup sits exactly two levels above it. Wrap the view in one more panel, or place it directly inside the popup, and the view model receives null, so it has no popup to close after an entry. The view should work with the nearest popup that encloses it, at any depth in the logical tree. A host should also be able to name the popup itself through an optional HostPopup property, bindable in XAML and respected if it changes after loading. The current bottom bar layout must keep working without changes.

The Loaded handler takes the control's parent, takes that element's parent, and casts the result to Popup. The outcome goes straight to SetSortMicrophonePop. The comment above the call admits the limit: when the control is hosted any other way, null is passed. Nothing fails at that point, since the cast is a soft one, so the view model is simply initialized without the popup it is meant to close. The cause is that a layout detail of one host is baked into the view as a fixed count of steps.

Two layouts show the difference. With the view in a Border that is the popup's child, Parent is the Border and its Parent is the Popup, so the popup is passed. With the view in a Grid inside that Border, Parent is the Grid and the next Parent is the Border; the cast yields null. Under the new lookup the first layout stops at the Popup after passing the Border, and the second passes the Grid and the Border and stops at the same Popup. Placing the view directly as the popup's child also starts to work, where today the lookup steps past the popup to whatever holds it.

I replace the fixed count with a walk that starts at Parent and climbs with LogicalTreeHelper.GetParent until it meets a Popup or runs out of ancestors. Staying on the logical tree matters, because that is the tree the Parent property already follows, and a popup's child has the popup as its logical parent. The visual tree ends at the popup's own root instead of reaching the Popup element itself, so climbing that way would need a special case at the top.

The walk alone does not cover everything. If the view is created inside a control template, its logical parent can be missing and the climb ends at once. A host may also want a popup other than the nearest one. For those cases I add HostPopup, and an explicit value wins over the search. It is a dependency property and not a plain one because the natural way to supply it is a binding in the host's XAML, for example by element name, and a plain property cannot be a binding target.

A binding can deliver its value late, or the host can swap the popup while the view is on screen. If only the Loaded handler read the property, such a change would go unnoticed until the next load. So the property has a change callback which passes the resolved popup to the view model when the view is already loaded. Before loading the callback does nothing, because the Loaded handler will do the same work shortly. Setting HostPopup back to null returns to the nearest enclosing popup, as both paths share one resolving method.

The order in the handler stays as it is: the popup is handed over first and EnsureInitialized runs second. The handler's summary says state is refreshed each time the popup opens, so the view model probably hooks something on the popup it receives. Loaded can already fire more than once for a control, so receiving the same popup again should be harmless. Receiving a different popup is new, and I still have to check that SetSortMicrophonePop lets go of the previous one; that only concerns hosts that change HostPopup after loading.

For the existing layout nothing should change. HostPopup defaults to null, the search begins at the same Parent, and a popup two levels up is still the one returned when the element in between is an ordinary panel. When no popup exists above the view, the result is still null, and the view model gets the same value as today. The visible difference for callers is that layouts which used to yield null now yield the enclosing popup.

I keep writing the Popup type with its full namespace, as the present call does. A shorter name through a new import could collide with some other Popup name in the program, and that is not worth risking for a few characters. The file header and the handler's summary both describe how the popup is found or used, so I reword them to speak of the hosting popup, and the comment about two levels goes away because it would be false.

Tests need an STA thread and a small logical tree. They should pin down a popup one, two and three levels up, no popup at all, and nested popups where the inner one must win. With HostPopup set to a popup elsewhere, that popup should be the one passed on, both when it is assigned before loading and when it is assigned afterwards. Clearing it should bring back the enclosing popup.

@@ -1,6 +1,7 @@
 /*
  * Code-behind for a WPF control hosted in the room bottom bar's popup. On load it hands its view
- * model that popup and then initializes the view model. Public helpers turn switch flags into
+ * model the hosting popup (HostPopup if set, else the nearest enclosing one) and then initializes
+ * the view model. Public helpers turn switch flags into
  * Visible or Collapsed, some also querying room and user services.
  */
 using LibCore.Service;
@@ -14,21 +15,33 @@
 {
     public partial class MoreApplicationView : UserControl
     {
+        /// <summary>
+        /// The popup the view model closes after an entry. When unset, the nearest enclosing popup is used.
+        /// </summary>
+        public static readonly DependencyProperty HostPopupProperty = DependencyProperty.Register(
+            nameof(HostPopup), typeof(System.Windows.Controls.Primitives.Popup), typeof(MoreApplicationView),
+            new PropertyMetadata(null, OnHostPopupChanged));
+
+        public System.Windows.Controls.Primitives.Popup HostPopup
+        {
+            get { return (System.Windows.Controls.Primitives.Popup)this.GetValue(HostPopupProperty); }
+            set { this.SetValue(HostPopupProperty, value); }
+        }
+
         public MoreApplicationView()
         {
             this.InitializeComponent();
         }
 
         /// <summary>
-        /// The bottom bar's popup shows this view: its view model closes that popup after an entry and refreshes its
+        /// A popup shows this view: its view model closes that hosting popup after an entry and refreshes its
         /// state (running its first load once) each time the popup opens.
         /// </summary>
         private void MoreApplicationView_Loaded(object sender, RoutedEventArgs e)
         {
             var viewModel = this.DataContext as MoreApplicationViewModel;
-            // The popup is looked up two levels up, as the parent of this control's parent. If the
-            // control is hosted any other way, null is passed.
-            viewModel?.SetSortMicrophonePop((this.Parent as FrameworkElement)?.Parent as System.Windows.Controls.Primitives.Popup);
+            // Null is passed only if HostPopup is unset and no popup encloses this control.
+            viewModel?.SetSortMicrophonePop(this.ResolvePopup());
             viewModel?.EnsureInitialized();
         }
 
@@ -75,5 +88,29 @@
 
             return Visibility.Collapsed;
         }
+
+        private static void OnHostPopupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var view = (MoreApplicationView)d;
+            // Before loading there is nothing to do: the Loaded handler passes the popup on.
+            if (view.IsLoaded)
+            {
+                (view.DataContext as MoreApplicationViewModel)?.SetSortMicrophonePop(view.ResolvePopup());
+            }
+        }
+
+        /// <summary>
+        /// HostPopup if set, otherwise the nearest popup above this control in the logical tree, or null.
+        /// </summary>
+        private System.Windows.Controls.Primitives.Popup ResolvePopup()
+        {
+            DependencyObject candidate = this.HostPopup ?? this.Parent;
+            while (candidate != null && !(candidate is System.Windows.Controls.Primitives.Popup))
+            {
+                candidate = LogicalTreeHelper.GetParent(candidate);
+            }
+
+            return candidate as System.Windows.Controls.Primitives.Popup;
+        }
     }
 }
